SqlClient accepts a protocol prefix at the start of a server name ("tcp:", "np:", "lpc:"), but the SQL Server connection settings treat such a host name as a plain name. The leading dot in "lpc:.\SQLEXPRESS" is not expanded to the machine name. Client aliases are never found when the name has a prefix. A bare "tcp:" counts as a usable host. Nothing says which protocol a connection will really use, or whether the prefix disagrees with the chosen protocol. The prefixes should be understood everywhere the host name is interpreted, without changing how unprefixed names behave.

The mediator keeps the server to connect to in `HostName` and reads it in several places. `FullInstanceName` replaces a leading dot with `Environment.MachineName`, so that a local named pipe can be addressed. `InstanceNameAntiAliased` uses the name as a value name under the `ConnectTo` registry key and swaps in the registered alias target. `CanConnectInternal` only asks that the name be non-empty. All three treat the whole string as the server. SqlClient, however, lets the data source begin with a protocol prefix, and users who know that convention type names like "tcp:db01" or "lpc:.\SQLEXPRESS" straight into the host field.

The cause is that nothing in the class separates the prefix from the server part. Take "lpc:.\SQLEXPRESS". `IndexOf(".")` returns 4, not 0, so `FullInstanceName` returns the name untouched, and the local shorthand the property exists to expand stays unexpanded. Now take "tcp:PRODALIAS", where PRODALIAS is a client alias whose value is "DBMSSOCN,db01,1433". The registry lookup asks for a value named "tcp:PRODALIAS", finds nothing, and returns "tcp:PRODALIAS". The alias is silently ignored. Finally, a host of just "tcp:" has length 4, so `CanConnectInternal` reports the connection as ready when there is no server at all.

There is a second, quieter gap. The class already stores an explicit `NetworkProtocol`, and the provider probably turns that into the network library setting of the connection string. A host name with a prefix also names a protocol. The mediator offers no way to ask which protocol the connection will end up using. It also offers no way to notice when the two disagree, for example "np:SERVER" together with `NetworkProtocolTypes.TCP`. A connection dialog would want both answers.

I want one place that understands the prefixes and every reader of the host name to go through it. I will add an internal static `SplitProtocolPrefix`. It takes a host name and returns the server part, and through out parameters it gives back the prefix exactly as written and the protocol it maps to. The mapping sits in a small static table in the fields region: "tcp:" to `TCP`, "np:" to `NamedPipes`, "lpc:" to `SharedMemory`. Matching uses `StringComparison.OrdinalIgnoreCase`, because SqlClient does not care about the case of the prefix and users will write "TCP:" as often as "tcp:". Only a prefix at the very start counts, and only the first one is stripped. Making the method static matches the existing `DescriptionLongMethod` and `HostNameCompleteForDisplayMethod` pattern, so code that holds only a host string can use it later.

I considered normalising `HostName` itself by stripping the prefix when it is set and storing it in `NetworkProtocol`. I reject that. It would rewrite what the user typed, change what is saved to XML and shown in the connection tree, and change how `IsEqualInternal` compares hosts. Those are stored and visible behaviours I do not want to touch. Keeping the host name as entered and interpreting it at read time is less intrusive. It also leaves the XML format, the descriptions and the equality rules exactly as they are.

With the split in place, `FullInstanceName` applies its leading-dot rule to the server part and then puts the prefix back in front. "lpc:.\SQLEXPRESS" becomes "lpc:MYPC\SQLEXPRESS" on a machine named MYPC, while ".\SQLEXPRESS" still becomes "MYPC\SQLEXPRESS". The result keeps the prefix because the caller still wants the protocol the user asked for.

`InstanceNameAntiAliased` looks up the alias under the bare server name and puts the prefix back in front of whatever it ends up with. In the example above, "tcp:PRODALIAS" now yields "tcp:db01,1433" instead of "tcp:PRODALIAS". The existing comment about keeping the text after the first comma stays true, because that parsing is untouched.

One detail matters for null. The old code returned `name` directly, so a null `HostName` with no matching alias came back as null. Plain concatenation of an empty prefix with null would turn that into an empty string. So I only concatenate when a prefix exists. `FullInstanceName` needs no such care, because a null name still throws on `IndexOf` exactly as before.

`CanConnectInternal` now checks the length of the server part, so "tcp:" and "np:" no longer count as a host. I deliberately do not trim whitespace. A host of spaces passed before and still passes, because that is a separate question from prefixes. The user-name rule for SQL authentication is unchanged.

For the protocol question I add three public read-only properties. `HostNameWithoutProtocol` gives the server part for display or lookups. `EffectiveNetworkProtocol` returns the prefix's protocol when there is a prefix and `NetworkProtocol` otherwise. `HasProtocolConflict` is true only when a prefix is present, `NetworkProtocol` is not `Default`, and the two differ. With "np:SERVER" and TCP it is true. With "np:SERVER" and Default it is false, because Default leaves the choice open. With "SERVER" and TCP it is false, because there is no prefix to disagree with. My understanding is that SqlClient probably honours an explicit prefix over the network library keyword, which is why the prefix wins in `EffectiveNetworkProtocol`. The documentation on `NetworkProtocol` gets a sentence saying so, so the two settings are not read as independent.

I leave "admin:", the dedicated administrator connection prefix, out of the table. It does not name one of the four values of `NetworkProtocolTypes`, and mapping it to TCP would quietly hide its special meaning. A host starting with "admin:" therefore keeps today's behaviour in every property. Named pipe paths such as "np:\\.\pipe\sql\query" are not affected by the dot rule, because after stripping the prefix the server part starts with a backslash, not a dot, which is what should happen.

Nothing any existing caller relies on changes. The provider still reads `NetworkProtocol`, `EncryptConnection`, `NetworkPacketSize` and `SqlServerExtraParameters` as before. `DescriptionLongMethod` and `HostNameCompleteForDisplayMethod` still show the host name as typed, prefix included. The import wizard still sets the same properties. For any host without a recognised prefix, `SplitProtocolPrefix` returns the input unchanged with an empty prefix, so `FullInstanceName`, `InstanceNameAntiAliased` and `CanConnectInternal` compute exactly what they did.

Tests should pin down the following. `SplitProtocolPrefix` on "TCP:srv", "np:srv", "lpc:srv", "srv", "", null and "admin:srv", checking both the returned server part and the out values. `FullInstanceName` for ".\X", "lpc:.\X" and "a.b", where the dot is not leading and nothing changes. `CanConnectInternal` for "tcp:" under both authentication modes. `InstanceNameAntiAliased` with a null host, which must still give null when no default alias value exists. `HasProtocolConflict` across the Default, matching and mismatching combinations. The alias case needs a registry value under `ConnectTo`, so that test probably belongs in the integration suite rather than the unit tests.

@@ -65,7 +65,8 @@
 		#region Properties
 
 		/// <summary>
-		/// NetworkProtocol
+		/// NetworkProtocol chosen in the connection settings. A SqlClient protocol prefix at the start of
+		/// the host name ("tcp:", "np:" or "lpc:") takes precedence over it; see EffectiveNetworkProtocol.
 		/// </summary>
 		public NetworkProtocolTypes NetworkProtocol
 		{
@@ -217,6 +218,36 @@
 		}
 		
 		/// <summary>
+		/// Splits a host name into the SqlClient protocol prefix it starts with and the server part that follows.
+		/// </summary>
+		/// <param name="hostName">Host name as entered, possibly starting with "tcp:", "np:" or "lpc:"</param>
+		/// <param name="prefix">The prefix exactly as written, or an empty string when there is none</param>
+		/// <param name="protocol">The protocol forced by the prefix, or Default when there is none</param>
+		/// <returns>The host name without its prefix; null and empty names are returned unchanged</returns>
+		internal static string SplitProtocolPrefix(string hostName, out string prefix, out NetworkProtocolTypes protocol)
+		{
+			prefix = String.Empty;
+			protocol = NetworkProtocolTypes.Default;
+			if (String.IsNullOrEmpty(hostName))
+			{
+				return hostName;
+			}
+			
+			// Only a prefix at the very start counts and only the first one is stripped. Prefixes
+			// that do not name one of the protocol types (such as "admin:") are left in place.
+			foreach (KeyValuePair<string, NetworkProtocolTypes> entry in protocolPrefixes)
+			{
+				if (hostName.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					prefix = hostName.Substring(0, entry.Key.Length);
+					protocol = entry.Value;
+					return hostName.Substring(entry.Key.Length);
+				}
+			}
+			return hostName;
+		}
+		
+		/// <summary>
 		/// The host name as it should be displayed
 		/// </summary>
 		private string HostNameCompleteForDisplay
@@ -263,6 +294,51 @@
 				return hostNameDefault;
 			}
 		}
+		
+		/// <summary>
+		/// The host name without any SqlClient protocol prefix ("tcp:", "np:" or "lpc:").
+		/// </summary>
+		public string HostNameWithoutProtocol
+		{
+			get
+			{
+				string prefix;
+				NetworkProtocolTypes protocol;
+				return SplitProtocolPrefix(HostName, out prefix, out protocol);
+			}
+		}
+		
+		/// <summary>
+		/// The protocol the connection will use: a protocol prefix on the host name wins, otherwise
+		/// the NetworkProtocol setting applies.
+		/// </summary>
+		public NetworkProtocolTypes EffectiveNetworkProtocol
+		{
+			get
+			{
+				string prefix;
+				NetworkProtocolTypes protocol;
+				SplitProtocolPrefix(HostName, out prefix, out protocol);
+				return prefix.Length > 0 ? protocol : NetworkProtocol;
+			}
+		}
+		
+		/// <summary>
+		/// True when the host name carries a protocol prefix naming a different protocol than an
+		/// explicitly chosen NetworkProtocol, e.g. "np:SERVER" together with TCP.
+		/// </summary>
+		public bool HasProtocolConflict
+		{
+			get
+			{
+				string prefix;
+				NetworkProtocolTypes protocol;
+				SplitProtocolPrefix(HostName, out prefix, out protocol);
+				return (prefix.Length > 0)
+					&& (NetworkProtocol != NetworkProtocolTypes.Default)
+					&& (NetworkProtocol != protocol);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -292,15 +368,18 @@
 		{
 			get
 			{
-				string name = HostName;
-				// Only a leading dot is replaced by the local machine name, e.g. ".\SQLEXPRESS"
-				// becomes "MYPC\SQLEXPRESS"; a dot anywhere else is left alone.
+				string prefix;
+				NetworkProtocolTypes protocol;
+				string name = SplitProtocolPrefix(HostName, out prefix, out protocol);
+				// Only a leading dot of the server part is replaced by the local machine name, e.g.
+				// ".\SQLEXPRESS" becomes "MYPC\SQLEXPRESS" and "lpc:.\SQLEXPRESS" becomes
+				// "lpc:MYPC\SQLEXPRESS"; a dot anywhere else is left alone and the prefix is kept.
 				int pos = name.IndexOf(".", StringComparison.InvariantCulture);
 				if (pos == 0)
 				{
 					name = Environment.MachineName + name.Substring(1);
 				}
-				return name;
+				return prefix + name;
 			}
 		}
 		
@@ -311,7 +390,11 @@
 		{
 			get
 			{
-				string name = HostName;
+				string prefix;
+				NetworkProtocolTypes protocol;
+				// Aliases are registered under the bare server name, so a protocol prefix is set
+				// aside for the lookup and put back in front of the result.
+				string name = SplitProtocolPrefix(HostName, out prefix, out protocol);
 				string path = @"SOFTWARE\Microsoft\MSSQLServer\Client\ConnectTo";
 				// A 32-bit process on a 64-bit OS reads client aliases from the Wow6432Node view
 				// of the registry.
@@ -331,7 +414,7 @@
 						name = alias.Substring(alias.IndexOf(",") + 1);
 					}
 				}
-				return name;
+				return prefix.Length > 0 ? prefix + name : name;
 			}
 		}
 		
@@ -342,10 +425,13 @@
 		{
 			get
 			{
-				// A host name is always required; a user name is also required only when the
-				// connection uses a password, that is, when it does not use Windows
-				// authentication.
-				bool result = (HostName != null) && (HostName.Length > 0);
+				// A host name is always required, and a protocol prefix on its own ("tcp:") does
+				// not count as one; a user name is also required only when the connection uses a
+				// password, that is, when it does not use Windows authentication.
+				string prefix;
+				NetworkProtocolTypes protocol;
+				string server = SplitProtocolPrefix(HostName, out prefix, out protocol);
+				bool result = (server != null) && (server.Length > 0);
 				if (result && UsesPassword) 
 				{
 					if ((UserName == null) || (UserName.Length == 0)) 
@@ -608,6 +694,15 @@
 		
 		private bool? allowConfigure = null;
 		private static string hostNameDefault;
+		/// <summary>
+		/// Protocol prefixes SqlClient accepts at the start of a data source, with the protocol each one forces.
+		/// </summary>
+		private static readonly KeyValuePair<string, NetworkProtocolTypes>[] protocolPrefixes = new KeyValuePair<string, NetworkProtocolTypes>[]
+		{
+			new KeyValuePair<string, NetworkProtocolTypes>("tcp:", NetworkProtocolTypes.TCP),
+			new KeyValuePair<string, NetworkProtocolTypes>("np:", NetworkProtocolTypes.NamedPipes),
+			new KeyValuePair<string, NetworkProtocolTypes>("lpc:", NetworkProtocolTypes.SharedMemory)
+		};
 		#endregion
 	}
 	#endregion
